The school-link queries and the class sort in the KTP_KutuphaneOkullari data class repeat the same SQL text. FindGecerliOkullar, GetGecerliKutuphaneID and Find each spell out the same school-to-link join, and the ORDER BY in FindKutuphaneSiniflari writes its leading-number expression again for every sort key. A correction to the join or to the sort rule must therefore be made in several strings, and a missed copy only shows up at run time. Each rule should be stated once. Method signatures, returned columns, bound parameters, rows and class order must all stay as they are.

The three link methods all read the same pair of tables. FindGecerliOkullar, GetGecerliKutuphaneID and Find each create a StringBuilder, append a SELECT from GNL_OKULLAR, append the INNER JOIN to KTP_KutuphaneOkullari on OkulID, append a WHERE clause and turn the text into a command. Only the column list and the condition differ. The join is the rule that says what a linked school is, and at present that rule exists in three copies across these methods, with a fourth inside the subquery of FindKutuphaneSiniflari.

The copies have already drifted in a small way. FindGecerliOkullar and GetGecerliKutuphaneID use AppendLine, while Find uses Append and depends on the trailing space in each fragment to keep the words apart. Both forms work today, but someone who copies a fragment from one method to another has to notice which form is in use. This is the kind of detail that should be settled in one place.

The sort in FindKutuphaneSiniflari has the same problem inside a single statement. The PATINDEX expression that finds the first non-digit in S.SinifAdi is written four times, the LEFT expression that cuts out the leading digits three times, and the ISNUMERIC test twice. The two CASE expressions only make sense if their tests agree: the first puts numbered names ahead of the others, and the second casts the digits to INT. If only one of them were altered, the grouping and the numeric order would no longer describe the same set of names.

For the joins I want a private method, GetOkulBaglantiCommand, that takes the column list and the condition and returns the finished command. Each public method then passes only what is particular to it and goes on to bind its own parameters as it does now. I leave the binding with the callers because the parameters differ: Find binds two values, and the other two methods bind one each. The summary on the new method says that the caller must bind every parameter named in the condition, since this is the one thing a later user could forget.

I considered making FindGecerliOkullar and Find a single query with an optional school filter, because they select the same columns. That would blur a difference in meaning. Today an empty okulID passed to Find is still compared with KO.OkulID, so it normally matches nothing, whereas an optional filter would treat it as absent and return every school of the library. Sharing the join but leaving the conditions explicit avoids that change. Constants for the SQL fragments would also work, but each method would still have to assemble the pieces and build the command itself.

For the sort I use three local strings, each built from the one before: ilkHarfYeri holds the position of the first non-digit, bastakiSayi the leading digits, and sayiIleBaslar the test. They stay local because no other place needs them, and they sit just before the ORDER BY they feed. Moving the calculation into the SQL itself, for example with CROSS APPLY, would also remove the repetition, but it would change the shape of the query for the server. I prefer to send the same expressions as before and remove the repetition only from the C# source.

The link queries can be compared directly. For FindGecerliOkullar the present lines produce SELECT O.OkulAdi, O.OkulID FROM GNL_OKULLAR O, then the join, then WHERE KO.KutuphaneID = @KutuphaneID, each on its own line. The new method produces the same characters, including the trailing spaces, and the same is true of GetGecerliKutuphaneID with KO.KutuphaneID as its only column. Find is the one method whose text changes: its single line becomes three. The tokens and their order are the same, so the statement means the same to the server.

For the sort, take the class names '10A' and '9B'. Under the present lines PATINDEX gives 3 for '10A' and 2 for '9B', LEFT gives '10' and '9', both rows fall in group 0, and '9B' comes first because 9 is less than 10. The new strings expand to the same PATINDEX, LEFT and CAST calls, so the values and the order are the same. A name such as 'Hazirlik' gives position 1 and an empty LEFT, ISNUMERIC returns 0, and the row goes to group 1 in both forms. A name that is only digits, such as '12', still relies on the appended 'X' for its match, so the position is 3 and the remaining text is empty.

The callers need no change. Several pages pass CurrentUser.OkulID to GetGecerliKutuphaneID and use the string it returns, and the settings page for these links calls Find with the same user value as the library id. Signatures, parameter names and result columns all remain, so those calls compile and receive what they receive today. The comment above the sort does need attention, because it should now explain the three strings as well as the worked example.

A test against a small database should pin down the results and not the SQL text. It should check that Find returns a row only when both the library and the school match, and that GetGecerliKutuphaneID returns the linked id for a linked school and an empty string for an unlinked one. For the sort, the classes '10A', '9B', '9A', '12' and 'Hazirlik' should come back as '9A', '9B', '10A', '12', 'Hazirlik'. That list covers numeric order, the letter as the tie-breaker, a name without a letter and a name without a number.

@@ -44,11 +44,7 @@
         }
         public DataSet FindGecerliOkullar(string kutuphaneID)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("SELECT O.OkulAdi, O.OkulID FROM GNL_OKULLAR O ");
-            sb.AppendLine("INNER JOIN KTP_KutuphaneOkullari KO ON O.OkulID = KO.OkulID ");
-            sb.AppendLine("WHERE KO.KutuphaneID = @KutuphaneID");
-            DbCommand cmd = GetSqlStringCommand(sb.ToString());
+            DbCommand cmd = GetOkulBaglantiCommand("O.OkulAdi, O.OkulID", "KO.KutuphaneID = @KutuphaneID");
             AddInParameter(cmd, FIELD_KUTUPHANEID, DbType.String, kutuphaneID);
             return ExecuteDataSet(cmd);
         }
@@ -58,11 +54,7 @@
         /// </summary>
         public string GetGecerliKutuphaneID(string okulID)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("SELECT KO.KutuphaneID FROM GNL_OKULLAR O ");
-            sb.AppendLine("INNER JOIN KTP_KutuphaneOkullari KO ON O.OkulID = KO.OkulID ");
-            sb.AppendLine("WHERE KO.OkulID = @OkulID");
-            DbCommand cmd = GetSqlStringCommand(sb.ToString());
+            DbCommand cmd = GetOkulBaglantiCommand("KO.KutuphaneID", "KO.OkulID = @OkulID");
             AddInParameter(cmd, FIELD_OKULID, DbType.String, okulID);
             object ret=ExecuteScalar(cmd);
             // ExecuteScalar gives null when no row matches. A NULL column arrives as DBNull, and
@@ -74,11 +66,7 @@
         }
         public DataSet Find(string kutuphaneID,string okulID)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT O.OkulAdi, O.OkulID FROM GNL_OKULLAR O ");
-            sb.Append("INNER JOIN KTP_KutuphaneOkullari KO ON O.OkulID = KO.OkulID ");
-            sb.Append("WHERE KO.KutuphaneID = @KutuphaneID AND KO.OkulID = @OkulID");
-            DbCommand cmd = GetSqlStringCommand(sb.ToString());
+            DbCommand cmd = GetOkulBaglantiCommand("O.OkulAdi, O.OkulID", "KO.KutuphaneID = @KutuphaneID AND KO.OkulID = @OkulID");
             AddInParameter(cmd, FIELD_KUTUPHANEID, DbType.String, kutuphaneID);
             AddInParameter(cmd, FIELD_OKULID, DbType.String, okulID);
             return ExecuteDataSet(cmd);
@@ -111,26 +99,35 @@
             if (!string.IsNullOrEmpty(okulID)) sb.Append(" AND KKO.KutuphaneID = @KutuphaneID");
             sb.AppendLine("    )");
             sb.AppendLine("    AND S.Sanal = 0");
+            // The sort keys share three SQL expressions: the position of the first non-digit, the
+            // digits before it, and the test for a leading number. The added X guarantees that
+            // PATINDEX finds a match. For '10A' it finds A at 3 and LEFT takes '10', so the row is
+            // in group 0 and sorts by 10, then by 'A'. '9B' sorts by 9 and comes before it. For a
+            // name that starts with a letter, LEFT takes '', ISNUMERIC gives 0, and the row falls
+            // to group 1.
+            string ilkHarfYeri = "PATINDEX('%[^0-9]%', S.SinifAdi + 'X')";
+            string bastakiSayi = "LEFT(S.SinifAdi, " + ilkHarfYeri + " - 1)";
+            string sayiIleBaslar = "ISNUMERIC(" + bastakiSayi + ") = 1";
             sb.AppendLine("ORDER BY");
-            sb.AppendLine("    CASE");
-            // PATINDEX on the name plus 'X' finds the first non-digit, and the added X guarantees
-            // a match. For '10A' it finds A at 3 and LEFT takes '10', so the row is in group 0 and
-            // sorts by 10, then by 'A'. '9B' sorts by 9 and comes before it. For a name that
-            // starts with a letter, LEFT takes '', ISNUMERIC gives 0, and the row falls to group
-            // 1.
-            sb.AppendLine("        WHEN ISNUMERIC(LEFT(S.SinifAdi, PATINDEX('%[^0-9]%', S.SinifAdi + 'X') - 1)) = 1 THEN 0");
-            sb.AppendLine("        ELSE 1");
-            sb.AppendLine("    END,");
-            sb.AppendLine("    CASE");
-            sb.AppendLine("        WHEN ISNUMERIC(LEFT(S.SinifAdi, PATINDEX('%[^0-9]%', S.SinifAdi + 'X') - 1)) = 1");
-            sb.AppendLine("            THEN CAST(LEFT(S.SinifAdi, PATINDEX('%[^0-9]%', S.SinifAdi + 'X') - 1) AS INT)");
-            sb.AppendLine("        ELSE NULL");
-            sb.AppendLine("    END,");
-            sb.AppendLine("    SUBSTRING(S.SinifAdi, PATINDEX('%[^0-9]%', S.SinifAdi + 'X'), LEN(S.SinifAdi))");
+            sb.AppendLine("    CASE WHEN " + sayiIleBaslar + " THEN 0 ELSE 1 END,");
+            sb.AppendLine("    CASE WHEN " + sayiIleBaslar + " THEN CAST(" + bastakiSayi + " AS INT) ELSE NULL END,");
+            sb.AppendLine("    SUBSTRING(S.SinifAdi, " + ilkHarfYeri + ", LEN(S.SinifAdi))");
             DbCommand cmd = GetSqlStringCommand(sb.ToString());
             AddInParameter(cmd, "EgitimYilID", DbType.String, egitimYilID);
             if (!string.IsNullOrEmpty(okulID)) AddInParameter(cmd, FIELD_KUTUPHANEID, DbType.String, okulID);
             return ExecuteDataSet(cmd);
+        }
+        /// <summary>
+        /// Builds the command that reads the given columns from the schools joined to their
+        /// KTP_KutuphaneOkullari links. The caller must bind every parameter named in kosul.
+        /// </summary>
+        private DbCommand GetOkulBaglantiCommand(string kolonlar, string kosul)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("SELECT " + kolonlar + " FROM GNL_OKULLAR O ");
+            sb.AppendLine("INNER JOIN KTP_KutuphaneOkullari KO ON O.OkulID = KO.OkulID ");
+            sb.AppendLine("WHERE " + kosul);
+            return GetSqlStringCommand(sb.ToString());
         }
         public bool SaveXML(string KutuphaneID, string XML)
         {
